The math round tests never check that the game's rules are followed. Switching on a single operation only checks the final score. Nothing confirms that the operation is the one asked or that the answer buttons actually solve the question, though the second test's name promises "an answer fits". The TimeLimit rule is used once at five seconds, so minute formatting and counting down to zero go unchecked. Pauses are checked to freeze only the clock, not the meter, and the integer random helper is never tried with one-wide or negative ranges. These gaps should be covered so rule or clock regressions are caught.

Today the class drives GameScene (and once MainScene) through Session commands and reads text fields off the Screen. The rule strings passed to Session appear only in GameOverSavesScoresShowsThePanelAndCountsUp, which sets TimeLimit=5 and switches on Addition alone. That test then answers one question and checks scores and prefs. It never looks at what was asked, so an addition-only round that quietly mixes in divisions would still pass it.

EveryQuestionHasOneMissingPieceThatAnAnswerFitsAndNumbersGrow has "an answer fits" in its name, but its body only asserts that exactly one of the four pieces is "?", that forty right answers give 40 points and that numbers grow. Nothing ties the four reponse buttons to the hidden piece. Part of the name therefore goes untested, and that is the main gap I want to close.

Checking that an answer fits in a mixed round would mean knowing which symbol the game uses for each operator, and no lines here pin that down. I would have to guess those symbols, and a test built on a guess is worse than none. A round with a single operation avoids the problem. The relation between number1, number2 and the result is then known from the rule name alone. The one remaining operator-level fact I can check is that every shown operator is the same string, whatever it is.

So I add a theory over the four rule names that appear in the existing rule string: Addition, Multiple, Division and Subtraction. It builds a rule string with the named one set to 1 and the others set to 0, in the same "Name=value\n" shape. It starts the round the way the game-over test does, from MainScene through HomeManager OnClickMultiplayer. I copy that route because the existing comment presents it as how a ruled round is started. Each operation maps to a relation on (a, b, r): a + b == r, a - b == r, a * b == r. For division I use b != 0 && a == b * r, which states exact division without integer truncation hiding a wrong result. Then it plays 15 questions, answering right each time with the same "click GameManager AnswerQuestion" command as the other tests.

The fit check lives in a helper. If the operator is hidden, all three numbers are shown and the relation must hold on them directly. Otherwise exactly one of questionNumber1, questionNumber2 or questionResult is "?". The check passes if some reponse value that parses as an int, put in that slot, makes the relation hold. Non-numeric buttons simply never fit. Example: with Addition on, showing "7", "?", "12" and buttons 3, 5, 6, 9 passes because 5 fills it. The same screen with buttons 3, 4, 6, 9 fails, whereas today's assertions accept both screens.

Fifteen questions at 0.5 s each plus the 3 s start is about 10.5 s of game time. No TimeLimit is given, so I rely on the default round length, which the first test shows as "1:00" in GameScene. I assume the multiplayer route uses the same default, which still has to be checked. The theory ends by asserting pointsText is "15", matching how the forty-question test reads "40". That confirms every fitted answer was accepted as right.

The clock gets a second theory with TimeLimit values of 5, 12 and 90. It starts the round the same way, waits 3 s as the game-over test does, and reads txtGlobalTime. I cannot say exactly when the clock starts on this route. In the game-over test, a 5-second limit already reads "0:00" at about 7.1 s, so the clock starts before the 3 s mark and may have ticked. I therefore only require the reading to lie between limit - 3 and limit. I also require the "m:ss" shape, which is the real point of the 90 case. Every reading near the start is 87 to 90 seconds and must come out as "1:27" through "1:30", never "0:90". After two more seconds the drop must be between 1 and 3, which allows for rounding at frame edges. After another limit seconds the clock must read "0:00". With a limit of 5, that read comes at 10 s of game time. The game-over test already shows "0:00" sitting there after time runs out, and only switches back to MainScene much later. With 12 the last read is at 17 s, and with 90 at 95 s.

Reading "m:ss" back into seconds needs a small helper that splits on ':' and returns minutes * 60 + seconds. For example, "1:30" gives 90 and "0:05" gives 5. It is private and static, like the fit helper. Both sit at the top of the class next to a shared array of the four piece names.

That array, questionNumber1, questionOperator, questionNumber2 and questionResult, is currently spelled out inline in the first two tests. The new theory needs it a third time. I pull it into one static field and point both existing Assert.Single calls at it. Those two assertions keep exactly the same meaning.

PausesAreLimitedAndFreezeTheRound claims the round freezes, but after five paused seconds it compares only txtGlobalTime. The meter drains on its own, as RightAnswerScoresTheMeterWrongOneCostsAndAnEmptyMeterIsMissed shows, so a pause that stopped the clock but left the meter draining would slip through. I read the screen once after the wait and compare the pair of clock and txtMiniScore against the paused screen. At 4 s a question is on screen, since the other tests answer one from 3 s on, so the meter holds a live value worth comparing. The clock check itself is unchanged.

RandomHelpersStayInTheirRanges exercises RandomRange(0, 3) only. Two cases follow directly from its own comment that the upper bound is exclusive. RandomRange(5, 6) must always return 5. RandomRange(-2, 1) must hit exactly {-2, -1, 0} over 300 draws, which guards against an implementation that only works from zero. The float checks stay as they are.

I loosen or drop no existing check. The game-over test, the scoring test and the background test are untouched. The header comment gains a mention of the operation and time-limit rules, and the random-helper sentence is widened to cover the new ranges.

Edge cases in the helpers matter. A hidden b that a button sets to 0 must not count as a fit, hence the b != 0 guard ahead of the multiplication. The operator set skips screens where the operator is "?", so a hidden operator never adds a spurious "?" entry. A round where the operator happens to be hidden every time leaves the set empty, and the at-most-one check accepts that. If none or more than one of the three number slots were hidden while the operator showed, Single in the helper would throw. The Assert.Single on the four pieces runs just before the helper, so that case is reported there first.

@@ -2,7 +2,10 @@
  * Plays the timed math round of GameScene through Session commands and checks the text fields on
  * the Screen. It covers the ready and start prompts, the questions, the draining score meter,
  * penalties and missed questions, and game over with its saved scores. It also covers limited
- * pauses and time spent backgrounded. The last test calls Util's random helpers directly.
+ * pauses and time spent backgrounded. Rounds started with rules check that a single switched-on
+ * operation is the only one asked and that an answer button fills the hidden piece, and that the
+ * time limit rule sets the clock, which counts down to 0:00. The last test calls Util's random
+ * helpers directly, including one-wide and negative ranges.
  */
 using TalroDor.MathGame;
 using Xunit;
@@ -10,6 +13,33 @@
 // Jobs 7-11, 19 and 20: the timed math round of GameScene.
 public class MathGameTests
 {
+	// The four pieces of a question, exactly one of which shows "?".
+	private static readonly string[] Pieces = { "questionNumber1", "questionOperator", "questionNumber2", "questionResult" };
+
+	// Turns a clock reading such as "1:30" into seconds.
+	private static int Seconds(string clock)
+	{
+		string[] parts = clock.Split(':');
+		return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+	}
+
+	// True when the three numbers satisfy holds, with a hidden number filled by one of the four
+	// answer buttons. A hidden operator leaves all three numbers shown.
+	private static bool Fits(Screen screen, Func<int, int, int, bool> holds)
+	{
+		string[] numbers = { "questionNumber1", "questionNumber2", "questionResult" };
+		if (screen["questionOperator"] == "?")
+			return holds(int.Parse(screen[numbers[0]]), int.Parse(screen[numbers[1]]), int.Parse(screen[numbers[2]]));
+		string hidden = numbers.Single(q => screen[q] == "?");
+		return Enumerable.Range(1, 4).Select(i => screen["reponse" + i]).Any(value =>
+		{
+			if (!int.TryParse(value, out int answer))
+				return false;
+			int[] filled = numbers.Select(q => q == hidden ? answer : int.Parse(screen[q])).ToArray();
+			return holds(filled[0], filled[1], filled[2]);
+		});
+	}
+
 	[Fact]
 	public void RoundGetsReadyStartsAndAsksAQuestion()
 	{
@@ -24,7 +54,7 @@
 		Assert.Equal("SOLVE THE PROBLEM", screen["AnswerResult"]);
 		Assert.Equal("1:00", screen["txtGlobalTime"]);
 		// Exactly one of the four pieces is hidden.
-		Assert.Single(new[] { "questionNumber1", "questionOperator", "questionNumber2", "questionResult" }, q => screen[q] == "?");
+		Assert.Single(Pieces, q => screen[q] == "?");
 		// All four answer buttons show different values.
 		Assert.Equal(4, Enumerable.Range(1, 4).Select(i => screen["reponse" + i]).Distinct().Count());
 		screen.RightAnswer();
@@ -39,7 +69,7 @@
 		for (int question = 0; question < 40; question++)
 		{
 			Screen screen = session.Show();
-			Assert.Single(new[] { "questionNumber1", "questionOperator", "questionNumber2", "questionResult" }, q => screen[q] == "?");
+			Assert.Single(Pieces, q => screen[q] == "?");
 			// Each question's largest shown number is kept; the hidden piece and any non-number
 			// count as 0.
 			numbers.Add(new[] { "questionNumber1", "questionNumber2", "questionResult" }.Max(q => int.TryParse(screen[q], out int n) ? n : 0));
@@ -49,6 +79,41 @@
 		Assert.Equal("40", session.Show()["pointsText"]);
 		// Numbers from question 31 on exceed those of the first five.
 		Assert.True(numbers.Skip(30).Max() > numbers.Take(5).Max());
+	}
+
+	[Theory]
+	[InlineData("Addition")]
+	[InlineData("Subtraction")]
+	[InlineData("Multiple")]
+	[InlineData("Division")]
+	public void SingleOperationRulesAskOnlyThatOperationAndAnAnswerFits(string operation)
+	{
+		// Only the named operation is switched on, and the round is started through the
+		// multiplayer button as in the game over test.
+		string rules = string.Concat(new[] { "Addition", "Multiple", "Division", "Subtraction" }.Select(o => o + "=" + (o == operation ? 1 : 0) + "\n"));
+		Func<int, int, int, bool> holds = operation switch
+		{
+			"Addition" => (a, b, r) => a + b == r,
+			"Subtraction" => (a, b, r) => a - b == r,
+			"Multiple" => (a, b, r) => a * b == r,
+			_ => (a, b, r) => b != 0 && a == b * r,
+		};
+		using var session = new Session("MainScene", rules: rules);
+		session.Do("click HomeManager OnClickMultiplayer", "wait 3");
+		var operators = new HashSet<string>();
+		for (int question = 0; question < 15; question++)
+		{
+			Screen screen = session.Show();
+			Assert.Single(Pieces, q => screen[q] == "?");
+			Assert.True(Fits(screen, holds), string.Join(" ", Pieces.Select(q => screen[q])));
+			if (screen["questionOperator"] != "?")
+				operators.Add(screen["questionOperator"]);
+			session.Do("click GameManager AnswerQuestion " + screen.RightAnswer(), "wait 0.5");
+		}
+		// Whatever its symbol, the one operation is the only operator shown.
+		Assert.True(operators.Count <= 1, string.Join(" ", operators));
+		// Every fitted answer was taken as right.
+		Assert.Equal("15", session.Show()["pointsText"]);
 	}
 
 	[Fact]
@@ -117,6 +182,28 @@
 		Assert.Contains("TotalScore=" + total + "\n", session.PrefsFile);
 	}
 
+	[Theory]
+	[InlineData(5)]
+	[InlineData(12)]
+	[InlineData(90)]
+	public void ClockStartsFromTheTimeLimitRuleAndRunsDownToZero(int limit)
+	{
+		using var session = new Session("MainScene", rules: "TimeLimit=" + limit + "\nAddition=1\nMultiple=0\nDivision=0\nSubtraction=0\n");
+		session.Do("click HomeManager OnClickMultiplayer", "wait 3");
+		string start = session.Show()["txtGlobalTime"];
+		// Minutes and two-digit seconds, so 90 reads as 1:30 rather than 0:90.
+		Assert.Matches(@"^\d+:\d\d$", start);
+		// The clock may already have ticked a little by the time the question shows.
+		Assert.InRange(Seconds(start), limit - 3, limit);
+		session.Do("wait 2");
+		string later = session.Show()["txtGlobalTime"];
+		Assert.Matches(@"^\d+:\d\d$", later);
+		Assert.InRange(Seconds(start) - Seconds(later), 1, 3);
+		// Waiting out the rest of the limit brings the clock to zero and leaves it there.
+		session.Do("wait " + limit);
+		Assert.Equal("0:00", session.Show()["txtGlobalTime"]);
+	}
+
 	[Fact]
 	public void PausesAreLimitedAndFreezeTheRound()
 	{
@@ -125,7 +212,9 @@
 		Screen paused = session.Show();
 		Assert.Equal("PAUSE: 1 OF 2", paused["PauseText"]);
 		session.Do("wait 5");
-		Assert.Equal(paused["txtGlobalTime"], session.Show()["txtGlobalTime"]);
+		Screen still = session.Show();
+		// Both the clock and the draining meter hold while paused.
+		Assert.Equal((paused["txtGlobalTime"], paused["txtMiniScore"]), (still["txtGlobalTime"], still["txtMiniScore"]));
 		session.Do("click PauseManager ResumeGame", "wait 1", "click PauseManager PauseGame");
 		Assert.Equal("PAUSE: 2 OF 2", session.Show()["PauseText"]);
 		// A third pause straight after resuming is refused.
@@ -166,6 +255,11 @@
 		// The upper bound is exclusive, and 300 draws almost surely hit all three values.
 		var ints = Enumerable.Range(0, 300).Select(_ => Util.RandomRange(0, 3)).ToHashSet();
 		Assert.Equal(new HashSet<int> { 0, 1, 2 }, ints);
+		// A range one wide only ever gives its lower bound.
+		Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal(5, Util.RandomRange(5, 6)));
+		// Negative bounds behave the same way, upper bound still excluded.
+		var negatives = Enumerable.Range(0, 300).Select(_ => Util.RandomRange(-2, 1)).ToHashSet();
+		Assert.Equal(new HashSet<int> { -2, -1, 0 }, negatives);
 		// Float draws stay inside both bounds.
 		Assert.All(Enumerable.Range(0, 300), _ => Assert.InRange(Util.RandomRange(2f, 4f), 2f, 4f));
 		Assert.All(Enumerable.Range(0, 300), _ => Assert.InRange(Util.RandomValue(), 0f, 1f));
